Balance texts choose their unit from one amount at a time, so what is left of an allowance and the allowance itself can come out in different units, for example megabytes against gigabytes, and people have to convert in their head.

We need one ready-made text that shows the remaining amount against its total, with both numbers in the same unit and the unit named once. Money should carry the currency on both amounts. A small remainder must not look like nothing: if the shared unit would show it as zero, each amount keeps its own unit. Existing balance texts must stay exactly as they are.

FormatBalance takes one value and decides everything about it in a single switch: which unit it falls into, what number results from the division, how many decimals to use and what the unit is called. The size tests, such as Math.Abs(value) >= BalanceItem.Gb, look at that same value. For a single balance this is right, because a small amount reads best in a small unit.

It stops being right when two amounts belong together. A balance screen that wants to say how much of an allowance is left has to call FormatBalance twice, and the two calls know nothing of each other. Suppose half of BalanceItem.Gb is left of an allowance of five times that constant. The total gives "5.00 GB". The remainder is below the gigabyte limit, so it comes out in megabytes, "512.00 MB" if a gigabyte is counted as 1024 megabytes. Both texts are correct, yet the reader has to convert one of them to see that a tenth is left.

The existing detailed flag looks like a way out, since it keeps data in megabytes and time in minutes. But it fixes the unit regardless of size, so the same allowance reads as thousands of megabytes, and a tiny one as a fraction of a megabyte. It is meant for amounts that get compared or parsed, as its comment says, not for a text that people read at a glance. I leave it alone.

The cause is that the choice of unit is welded to the formatting. Nothing in the present body lets me ask for the unit of the total and then write another amount in it. I could copy the switch into a second method that tests one value and divides another, but then the limits, the unit names and the rules for decimals would live twice and could drift apart. So I separate the steps: GetBalanceUnit picks the unit, ConvertToUnit divides, FormatInUnit writes the number and GetUnitName names the unit. FormatBalance then becomes a short composition of them, and the new FormatAllowance is another.

A private BalanceUnit enum carries the decision between those steps. Amount and Count both have no name to print, but they cannot be one member: money keeps two decimals unless hidePrecision is set, while a quantity is always a whole number. IsWhole holds that rule, together with the one that seconds and minutes never show decimals.

FormatAllowance asks for the unit of the larger of the two amounts, by absolute size. In the usual case that is the total, so the unit does not jump around while the allowance is being used up. I prefer this to always taking the total because a remainder can plausibly exceed it, for instance through carried-over data, and a total of zero would otherwise push the pair into kilobytes. With two gigabytes left and a total of zero, the larger amount gives "2.00 / 0.00 GB".

With the first example, the shared unit is the gigabyte and the result is "0.50 / 5.00 GB". For time, 300 seconds left of 600 gives "5 / 10" followed by the Minutes text, taking BalanceItem.SecsInMin as sixty. The unit name is decided by the total, since that is the number standing right before it, so a total of exactly one minute takes the singular.

A shared unit brings one trap. A five-gigabyte allowance with a single megabyte left would read "0.00 / 5.00 GB", which tells the customer that everything is gone. I test for that: if the remainder is not zero but its number in the shared unit is too small to show, each amount goes through FormatBalance and keeps its own unit, giving "1.00 MB / 5.00 GB". The limit follows from how the number is written: below 1 when decimals are cut, and below 0.005 when two decimals are rounded. Forty-five seconds left of ten minutes takes the same route, and reads as 45 with the Seconds text against 10 with the Minutes text. A remainder of exactly zero stays in the shared unit, because there zero is the truth.

Money needs no shared unit, as both amounts are already in one currency. FormatAllowance sends both through FormatBalance, which hands them on to FormatAmount with the symbol and its position. With a pound sign in front, 2.5 left of 10 becomes "£2.50 / £10.00". Repeating the symbol spares me from splitting it off, which would be awkward where it follows the number. With hidePrecision the threshold of 0M is passed on for both amounts just as it is for one.

For the separator I use a slash with spaces. A word like "of" would need a translated resource, while a comma or a dash could be taken for part of a number in some regions. The numbers themselves keep coming from Culture, so the regional separators still apply on either side of the slash.

Existing results are the part I have to be careful about, because BalanceViewModel already calls FormatBalance with four arguments and relies on its text. The size limits stay as they are, and the order of the tests too. One detail is easy to lose: seconds pick the singular by comparing the untruncated value with 1, whereas minutes compare the truncated quotient. A value of 1.5 seconds therefore prints "1" with the plural text today. Merging the two comparisons would quietly change that, so GetUnitName keeps them distinct.

The other branches carry over in the same way. Money with hideUnit still skips FormatAmount and gets a plain number, with decimals unless hidePrecision is set. An unknown unit system still falls to the default case and prints as a truncated whole number without a unit. Whole numbers are still truncated before the N0 format and everything else still goes to N2 unrounded, so the rounding is the formatter's own, as now.

Tests should first pin FormatBalance on both sides of each limit: one unit below and exactly at SecsInMin, Mb and Gb, each with and without detailed, plus 1 and 1.5 seconds and money with hideUnit. For the allowance text I would cover the half-gigabyte case, a remainder above the total, a total of zero, a remainder of zero, the single megabyte left of five gigabytes, and money with the symbol before and after. A region with a decimal comma belongs there too, since both numbers must follow it.

Only the balance texts are touched, and no caller has to move for them to keep working. The balance view model still has to adopt the allowance text where it shows a remainder beside its total; that is a separate step, and whether it has the total at hand in the same raw unit needs checking there. FormatAllowance expects both amounts in the raw unit FormatBalance takes, seconds or bytes, and its comment says so.

@@ -9,7 +9,8 @@
 namespace pelrevel.mobile.BusinessLayer
 {
     /// <summary>
-    /// Shared helpers: logging, amount and balance texts, Java dates, screen geometry and toasts.
+    /// Shared helpers: logging, amount, balance and allowance texts, Java dates, screen geometry
+    /// and toasts.
     /// </summary>
     public static class Helper
     {
@@ -25,6 +26,21 @@
         }
 
         private static CultureInfo Culture => DependencyService.Get<IRegionCultureInfo>().GetCurrentCultureInfoBasedOnRegion();
+
+        /// <summary>
+        /// The units a balance can be shown in. Amount (money) and Count (quantity) have no unit
+        /// name; they differ in that only an amount has decimals.
+        /// </summary>
+        private enum BalanceUnit
+        {
+            Amount,
+            Count,
+            Second,
+            Minute,
+            Kilobyte,
+            Megabyte,
+            Gigabyte
+        }
 
         /// <summary>
         /// Money text with two decimals and the currency symbol in front, e.g. "£1,234.50" or
@@ -52,65 +68,129 @@
         /// seconds below one minute; DATAVOLUME (bytes) in GB, MB or KB with two decimals;
         /// QUANTITY as a whole number. detailed keeps one unit (minutes, MB), so amounts can be
         /// compared and parsed; hidePrecision drops the decimals; hideUnit leaves out symbol or unit.
+        /// For a balance next to its total see FormatAllowance.
         /// </summary>
         public static string FormatBalance(decimal value, string unitSystemCd, string currencySymbol, string currencySymbolBefore,
             bool detailed = false, bool hidePrecision = false, bool hideUnit = false)
         {
-            string format = hidePrecision ? "N0" : "N2";
-            decimal number;
-            string unit;
+            if (unitSystemCd == Constants.Money && !hideUnit)
+            {
+                return FormatAmount(value, currencySymbol, currencySymbolBefore, hidePrecision ? 0M : (decimal?)null);
+            }
+            BalanceUnit unit = GetBalanceUnit(value, unitSystemCd, detailed);
+            string number = FormatInUnit(value, unit, hidePrecision);
+            string name = GetUnitName(value, unit);
+            return hideUnit || name == "" ? number : number + " " + name;
+        }
+
+        /// <summary>
+        /// The unit that suits a balance of this size; detailed keeps minutes and MB whatever the
+        /// size.
+        /// </summary>
+        private static BalanceUnit GetBalanceUnit(decimal value, string unitSystemCd, bool detailed)
+        {
             switch (unitSystemCd)
             {
                 case Constants.Money:
-                    if (!hideUnit)
-                    {
-                        return FormatAmount(value, currencySymbol, currencySymbolBefore, hidePrecision ? 0M : (decimal?)null);
-                    }
-                    number = value;
-                    unit = "";
-                    break;
+                    return BalanceUnit.Amount;
                 case Constants.Time:
-                    format = "N0";
                     if (!detailed && Math.Abs(value) < BalanceItem.SecsInMin)
                     {
-                        number = value;
-                        unit = number == 1 ? AppResources.Second : AppResources.Seconds;
+                        return BalanceUnit.Second;
+                    }
+                    return BalanceUnit.Minute;
+                case Constants.DataVolume:
+                    if (!detailed && Math.Abs(value) >= BalanceItem.Gb)
+                    {
+                        return BalanceUnit.Gigabyte;
+                    }
+                    else if (detailed || Math.Abs(value) >= BalanceItem.Mb)
+                    {
+                        return BalanceUnit.Megabyte;
                     }
                     else
                     {
-                        number = value / BalanceItem.SecsInMin;
-                        unit = decimal.Truncate(number) == 1 ? AppResources.Minute : AppResources.Minutes;
+                        return BalanceUnit.Kilobyte;
                     }
-                    break;
-                case Constants.DataVolume:
-                    if (!detailed && Math.Abs(value) >= BalanceItem.Gb)
-                    {
-                        number = value / BalanceItem.Gb;
-                        unit = "GB";
-                    }
-                    else if (detailed || Math.Abs(value) >= BalanceItem.Mb)
-                    {
-                        number = value / BalanceItem.Mb;
-                        unit = "MB";
-                    }
-                    else
-                    {
-                        number = value / BalanceItem.Kb;
-                        unit = "KB";
-                    }
-                    break;
-                default:
-                    format = "N0";
-                    number = value;
-                    unit = "";
-                    break;
-            }
-            if (format == "N0")
-            {
-                number = decimal.Truncate(number);
-            }
-            string text = number.ToString(format, Culture);
-            return hideUnit || unit == "" ? text : text + " " + unit;
+                default:
+                    return BalanceUnit.Count;
+            }
+        }
+
+        /// <summary>
+        /// What is left of an allowance next to its total, e.g. "0.50 / 5.00 GB" or
+        /// "£2.50 / £10.00". Both are raw balances as for FormatBalance and share the unit of the
+        /// larger one. A remainder that this unit would show as zero keeps its own, e.g.
+        /// "1.00 MB / 5.00 GB", so that it does not look used up.
+        /// </summary>
+        public static string FormatAllowance(decimal remaining, decimal total, string unitSystemCd, string currencySymbol, string currencySymbolBefore,
+            bool hidePrecision = false)
+        {
+            BalanceUnit unit = GetBalanceUnit(Math.Max(Math.Abs(remaining), Math.Abs(total)), unitSystemCd, false);
+            decimal smallestShown = IsWhole(unit, hidePrecision) ? 1M : 0.005M;
+            bool looksUsedUp = remaining != 0 && Math.Abs(ConvertToUnit(remaining, unit)) < smallestShown;
+            if (unit == BalanceUnit.Amount || looksUsedUp)
+            {
+                return FormatBalance(remaining, unitSystemCd, currencySymbol, currencySymbolBefore, hidePrecision: hidePrecision)
+                    + " / " + FormatBalance(total, unitSystemCd, currencySymbol, currencySymbolBefore, hidePrecision: hidePrecision);
+            }
+            string numbers = FormatInUnit(remaining, unit, hidePrecision) + " / " + FormatInUnit(total, unit, hidePrecision);
+            string name = GetUnitName(total, unit);
+            return name == "" ? numbers : numbers + " " + name;
+        }
+
+        /// <summary>
+        /// The number of a raw balance in the given unit, without the unit's name. Whole numbers
+        /// are cut, not rounded.
+        /// </summary>
+        private static string FormatInUnit(decimal value, BalanceUnit unit, bool hidePrecision)
+        {
+            decimal number = ConvertToUnit(value, unit);
+            return IsWhole(unit, hidePrecision) ? decimal.Truncate(number).ToString("N0", Culture) : number.ToString("N2", Culture);
+        }
+
+        private static bool IsWhole(BalanceUnit unit, bool hidePrecision)
+        {
+            return hidePrecision || unit == BalanceUnit.Count || unit == BalanceUnit.Second || unit == BalanceUnit.Minute;
+        }
+
+        private static decimal ConvertToUnit(decimal value, BalanceUnit unit)
+        {
+            switch (unit)
+            {
+                case BalanceUnit.Minute:
+                    return value / BalanceItem.SecsInMin;
+                case BalanceUnit.Kilobyte:
+                    return value / BalanceItem.Kb;
+                case BalanceUnit.Megabyte:
+                    return value / BalanceItem.Mb;
+                case BalanceUnit.Gigabyte:
+                    return value / BalanceItem.Gb;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the unit as it follows the given raw balance, or "" when it has none.
+        /// </summary>
+        private static string GetUnitName(decimal value, BalanceUnit unit)
+        {
+            switch (unit)
+            {
+                case BalanceUnit.Second:
+                    return value == 1 ? AppResources.Second : AppResources.Seconds;
+                case BalanceUnit.Minute:
+                    return decimal.Truncate(ConvertToUnit(value, unit)) == 1 ? AppResources.Minute : AppResources.Minutes;
+                case BalanceUnit.Kilobyte:
+                    return "KB";
+                case BalanceUnit.Megabyte:
+                    return "MB";
+                case BalanceUnit.Gigabyte:
+                    return "GB";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
